The test base class records every engine log line, but its only check is a yes/no answer to whether some message contains a piece of text. When a check like Assert.True(Logged(...)) fails, the failure says only that false was not true, and the developer has to rerun the test under a debugger to see what the game logged. Tests also cannot tell an error from a plain message, count repeats, or check that no errors or exceptions were logged. Log checks should fail with everything that was logged, with stack traces for errors. Tests also need these finer checks. The existing Logged behaviour must stay as it is.

Today the base class subscribes OnLog to Application.logMessageReceived and stores each message in `logs` as the type name, a colon and a space, then the condition. The stack trace the engine passes is thrown away. The only reader is Logged(part), which returns whether any stored line contains `part`. Every test that checks the log does it through Assert.True(Logged("...")), some of them joined with && as in the payment callback check. So when the game logs something slightly different from what the test expects, xUnit reports only that True was expected and False was found. Nothing in that failure tells you what was logged instead.

The cause is that the test class keeps the information but never shows it. The fix belongs in this base class because every test that checks logs goes through it. I want assertion helpers that build their failure message from the captured lines. Then a failing AssertLogged("支付成功，回调成功") prints every message the run produced, one per line. For Error, Assert and Exception entries it also prints the stack trace the engine supplied. To have those traces I need to keep them. I add a private `traces` list filled at the same index as `logs` inside the same lock, so the two lists never drift apart under concurrent callbacks.

I keep `logs` as a List<string> in its current "Type: condition" shape. It is protected, and subclasses may read it or add to it. Logged(part) must keep matching exactly as it does, because many tests depend on it. I thought about replacing the list with a list of records holding type, condition and trace. That would be tidier, but it would break anyone who touches `logs` directly. A parallel private list costs nothing. Dump also has to cope with a subclass that pushed into `logs` without going through OnLog. So it reads `traces[i]` only when `i` is below the trace count, and otherwise it treats the trace as missing instead of indexing past the end.

A typed check is the second gap. Because the type is baked into the stored string, Logged("Error") today matches every error-typed line whatever its text. Tests cannot ask "was this logged as an error?" at all. The new Logged(LogType, part) builds the prefix from the enum the same way OnLog does, with `type + ": "`. It requires the line to start with that prefix and searches for `part` only after it, using ordinal comparison like the existing Contains. So for a stored line "Error: 更新文件路径不在资源目录内:../evil.txt", Logged(LogType.Error, "evil.txt") is true. Logged(LogType.Warning, "evil.txt") is false, and Logged(LogType.Log, "Error") is false. The untyped Logged("Error") is still true, exactly as now.

Count(part) returns how many lines contain `part`. A test can then pin a message to appearing once, such as a callback that must not fire twice, and still have a plain int to pass to Assert.Equal. ClearLogs empties both lists under the lock. A test that first drives the game into some state can then check only what the next step logs, instead of matching text left over from setup.

AssertNoErrors looks for any line whose prefix is Error, Assert or Exception and fails with the full dump if it finds one. I deliberately do not call it from Dispose. Several tests, the hot-update path check among them, probably expect the game to log errors on purpose. Failing every test that logs an error would turn passing tests into failures. So it stays opt-in. The same reasoning keeps AssertLogged and AssertNotLogged as thin wrappers over Assert.True and Assert.False with a message. These overloads are already in xUnit, which the file imports, so no new dependency is needed. Their failures still come out as ordinary xUnit assertion failures.

Dump takes the lock once and walks both lists together. It appends each line, and after error-typed lines it appends the trace when the trace is non-empty. When nothing was logged it returns "(nothing)", so the failure text says that plainly rather than ending in a blank. The helpers call Logged and Dump one after the other, each under its own lock. A message arriving between the two calls can only make the dump longer, which is harmless for a diagnostic. C#'s lock is re-entrant in any case, so nesting would not deadlock either. Building the message eagerly costs a string per assertion, which does not matter in tests.

IsError is static and compares prefixes built from LogType.Error, LogType.Assert and LogType.Exception. That matches exactly what OnLog writes, so there is no second spelling of the type names to keep in sync. The class summary gains one sentence saying failed log checks report what was logged. No existing caller changes: Write, Hot, Bundle, Png and the untyped Logged behave as before. The constructor and Dispose are untouched.

A test of the helpers themselves should pin a few cases. After Debug.LogError("x"), Logged(LogType.Error, "x") is true and Logged(LogType.Log, "x") is false. Count("x") is 1, and after ClearLogs it is 0. AssertNoErrors throws and its message contains "Error: x". On an empty log, AssertLogged("y") throws with "(nothing)" in the message.

@@ -8,10 +8,13 @@
 
 namespace Game.Tests
 {
-    /// <summary>Each test starts on a fresh engine, with its own folder and the log it wrote.</summary>
+    /// <summary>Each test starts on a fresh engine, with its own folder and the log it wrote.
+    /// Log checks that fail report everything that was logged.</summary>
     public abstract class HostTest : IDisposable
     {
         protected readonly List<string> logs = new List<string>();
+        // The stack trace of each message in logs, at the same index.
+        readonly List<string> traces = new List<string>();
         protected readonly string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
         protected HostTest()
@@ -24,12 +27,49 @@
 
         void OnLog(string condition, string stackTrace, LogType type)
         {
-            lock (logs) logs.Add(type + ": " + condition);
+            lock (logs) { logs.Add(type + ": " + condition); traces.Add(stackTrace); }
         }
 
         protected bool Logged(string part)
         {
             lock (logs) return logs.Exists(l => l.Contains(part));
+        }
+
+        /// <summary>Whether a message of that type holding part was logged.</summary>
+        protected bool Logged(LogType type, string part)
+        {
+            string prefix = type + ": ";
+            lock (logs) return logs.Exists(l => l.StartsWith(prefix, StringComparison.Ordinal) && l.IndexOf(part, prefix.Length, StringComparison.Ordinal) >= 0);
+        }
+
+        /// <summary>How many logged messages hold part.</summary>
+        protected int Count(string part)
+        {
+            lock (logs) return logs.FindAll(l => l.Contains(part)).Count;
+        }
+
+        protected void AssertLogged(string part)
+        {
+            Assert.True(Logged(part), "Nothing logged holds \"" + part + "\". Logged:\n" + Dump());
+        }
+
+        protected void AssertNotLogged(string part)
+        {
+            Assert.False(Logged(part), "Logged \"" + part + "\" when it should not be. Logged:\n" + Dump());
+        }
+
+        /// <summary>Fails if an error, assert or exception was logged.</summary>
+        protected void AssertNoErrors()
+        {
+            bool clean;
+            lock (logs) clean = !logs.Exists(IsError);
+            Assert.True(clean, "Errors were logged:\n" + Dump());
+        }
+
+        /// <summary>Forgets what has been logged so far, so a test can check only what follows.</summary>
+        protected void ClearLogs()
+        {
+            lock (logs) { logs.Clear(); traces.Clear(); }
         }
 
         protected string Write(string relative, string text)
@@ -68,6 +108,27 @@
             return prefab;
         }
 
+        static bool IsError(string line)
+        {
+            return line.StartsWith(LogType.Error + ": ", StringComparison.Ordinal)
+                || line.StartsWith(LogType.Assert + ": ", StringComparison.Ordinal)
+                || line.StartsWith(LogType.Exception + ": ", StringComparison.Ordinal);
+        }
+
+        // Every message so far, one per line; errors carry their stack trace.
+        string Dump()
+        {
+            var sb = new System.Text.StringBuilder();
+            lock (logs)
+                for (int i = 0; i < logs.Count; i++)
+                {
+                    sb.Append(logs[i]).Append('\n');
+                    string trace = i < traces.Count ? traces[i] : null;
+                    if (IsError(logs[i]) && !string.IsNullOrEmpty(trace)) sb.Append(trace).Append('\n');
+                }
+            return sb.Length == 0 ? "(nothing)\n" : sb.ToString();
+        }
+
         // The engine's default folders (data, streaming assets) start empty in every test.
         static void Clean()
         {
